Finding out whether a brick wall carries enough data to work with takes six separate has-checks today, and every consumer has to assemble the answer itself. Even then the inner/outer flag can be set to a native number that matches no enum member, and the has-check alone does not reveal it. A brick wall should be able to say in one answer which of its optional fields are present, and which of the fields a caller needs are absent or, for the inner/outer flag, unrecognised. Existing getters and has-checks must keep returning what they return now.

The class wraps a native brick wall, and its header sums up the design: each getter, has-check and Ptr getter forwards the entity pointer to one Module1 function. That gives a caller single facts, such as whether bType is set, but nothing about the wall as a whole. Someone who wants to know whether a wall is ready for a quantity calculation has to remember all six optional fields, call six methods and combine the results. Forgetting one of them produces no error, only a wall that is quietly treated as complete.

The inner/outer flag adds a second trap. The comment on its getter says that the native int is cast straight to NGfc2InnerOuterFlag and that a value without a matching member passes through as an undefined enum value. hasInnerOuterFlag returns only what Module1.isj reports, so the managed side never relates presence to validity. A caller who checks presence and then switches on the enum can fall through every case. The class documents this behaviour but offers no way to detect it.

I want the answer to be a set of fields, because the useful reply to "is this wall complete" is usually "no, the mortar grade is missing". A flags enum fits that: one bit for each has-check, a None, and an All that combines the six. Callers can pass the set they need and get a set back, and the value prints readably. I nest it in the class because it describes this wrapper's fields and nothing else, which also keeps another general name out of the global namespace.

A single boolean for completeness would be smaller, but it would force one definition of complete on everybody. A caller who only prices mortar does not care about bType, while another may need all six fields. Returning a list of field names would carry the same information as the set, but it would tie callers to strings and make combining requirements clumsy. So the question takes the required fields as an argument, and All is there for those who want everything.

I keep presence and usability apart. getPresentFields reports exactly what the six has-checks say, without judging values, so it can never disagree with them. getMissingFields starts from that result, takes the inner/outer bit away when the flag is not a defined member, and returns the required fields that are left uncovered. Merging the two would make a flag with a strange value look as if it had never been set, and somebody inspecting a bad model needs to see that difference.

The validity test becomes its own method, isInnerOuterFlagDefined, since a caller who reads only the flag wants it without the sets. It asks hasInnerOuterFlag first and then uses Enum.IsDefined on the value the getter returns. Passing the enum value rather than a raw int means the check does not depend on the enum's underlying type. It does assume that NGfc2InnerOuterFlag is an ordinary enumeration and not a combinable one, which is probably so given its name and use, but is worth confirming. I do not make the getter throw or substitute a default, because code that passes the raw value along today should go on working.

Take a wall with material, mortar type and mortar grade set and the rest unset. Under the present code the caller collects three true and three false answers. With the new methods getPresentFields gives 1 + 8 + 16, which is 25. Asking getMissingFields for those three plus the inner/outer flag means passing 27, and the result is 2, the InnerOuterFlag bit alone. Asking for just the three mortar and material fields gives None.

Now take a wall whose flag is reported as set but holds 99, assuming no member has that number. Today hasInnerOuterFlag returns true and the getter returns an enum value of 99 with no name. Both still do. What is new is that isInnerOuterFlagDefined returns false, getPresentFields still includes bit 2, and getMissingFields returns bit 2 when the flag is required. A required bit outside the six, such as 64, comes back as missing as well; I prefer that to dropping it silently, because it exposes a mistaken argument.

Two comments have to follow the code. The header's description of one Module1 function per member needs a sentence saying that the summaries build on those calls, and the bType remark that only the raw int and hasbType are exposed stops being true once the field has a bit. The flag getter's comment should also point to the new check. Enum and the Flags attribute come from System, so that using directive is needed.

NGfc2BrickNormalWall and NGfc2BrickAbnormityWall derive from this class, so both gain the new members without any work. It still has to be checked that neither already declares a member with one of these names. Tests should pin each bit to its own has-check by setting one field at a time, an empty wall giving None for present and 63 for missing when All is required, a fully set wall with a valid flag giving None for missing, and the unmatched flag value staying present while counting as missing.

@@ -3,14 +3,33 @@
  * original material, mortar type and grade, the inner/outer flag and bType from a native brick
  * wall. Subclasses pass the same pEntity up to this constructor and cast m_pEntity to their own
  * native types, so one pointer serves both levels of the hierarchy. Each getter, has-check and Ptr
- * getter forwards m_pEntity, cast to Gfc2BrickWall*, to one Module1 function.
+ * getter forwards m_pEntity, cast to Gfc2BrickWall*, to one Module1 function. The field summaries
+ * (getPresentFields, getMissingFields) and isInnerOuterFlagDefined are built on those members and
+ * call no Module1 function directly.
  */
+using System;
 using System.Runtime.InteropServices;
 using braletor;
 using GfcClasses;
 
 public class NGfc2BrickWall : NGfc2Entity
 {
+    /// <summary>
+    /// The optional fields of a brick wall, one bit for each has-check of this class, so that a set
+    /// of fields can be passed and returned as one value.
+    /// </summary>
+    [Flags]
+    public enum BrickWallFields
+    {
+        None = 0,
+        Material = 1,
+        InnerOuterFlag = 2,
+        OriginalMaterial = 4,
+        MortarType = 8,
+        MortarGrade = 16,
+        BType = 32,
+        All = Material | InnerOuterFlag | OriginalMaterial | MortarType | MortarGrade | BType
+    }
     public unsafe NGfc2BrickWall(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
 
@@ -31,7 +50,7 @@
     /// <summary>
     /// The int from Module1.isi is cast straight to NGfc2InnerOuterFlag; C# enum casts are
     /// unchecked, so a native value with no matching enum member passes through as an undefined
-    /// enum value.
+    /// enum value. isInnerOuterFlagDefined detects that case.
     /// </summary>
     public unsafe NGfc2InnerOuterFlag getInnerOuterFlag()
     {
@@ -41,6 +60,15 @@
     public unsafe bool hasInnerOuterFlag()
     {
         return Module1.isj((Gfc2BrickWall*)m_pEntity);
+    }
+    /// <summary>
+    /// True only when the flag is set and its native value matches a member of NGfc2InnerOuterFlag.
+    /// hasInnerOuterFlag reports presence alone and does not look at the value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isInnerOuterFlagDefined()
+    {
+        return hasInnerOuterFlag() && Enum.IsDefined(typeof(NGfc2InnerOuterFlag), getInnerOuterFlag());
     }
     public unsafe int getOriginalMaterial()
     {
@@ -82,8 +110,8 @@
         return new NGfc2String(Module1.isv((Gfc2BrickWall*)m_pEntity), false);
     }
     /// <summary>
-    /// bType has no Ptr companion, unlike the material and mortar fields; only the raw int and
-    /// hasbType are exposed.
+    /// bType has no Ptr companion, unlike the material and mortar fields; only the raw int,
+    /// hasbType and the BType bit of the field summaries are exposed.
     /// </summary>
     public unsafe int getbType()
     {
@@ -94,4 +122,29 @@
     {
         return Module1.isy((Gfc2BrickWall*)m_pEntity);
     }
+    /// <summary>
+    /// The fields whose has-check is true, whatever their values are.
+    /// </summary>
+    public BrickWallFields getPresentFields()
+    {
+        return (hasMaterial() ? BrickWallFields.Material : BrickWallFields.None)
+            | (hasInnerOuterFlag() ? BrickWallFields.InnerOuterFlag : BrickWallFields.None)
+            | (hasOriginalMaterial() ? BrickWallFields.OriginalMaterial : BrickWallFields.None)
+            | (hasMortarType() ? BrickWallFields.MortarType : BrickWallFields.None)
+            | (hasMortarGrade() ? BrickWallFields.MortarGrade : BrickWallFields.None)
+            | (hasbType() ? BrickWallFields.BType : BrickWallFields.None);
+    }
+    /// <summary>
+    /// The required fields that this wall cannot supply; None when it has them all. An inner/outer
+    /// flag with no matching enum member counts as missing, although getPresentFields includes it.
+    /// </summary>
+    public BrickWallFields getMissingFields(BrickWallFields required)
+    {
+        BrickWallFields usable = getPresentFields();
+        if (!isInnerOuterFlagDefined())
+        {
+            usable &= ~BrickWallFields.InnerOuterFlag;
+        }
+        return required & ~usable;
+    }
 }
